A stored or received number can be turned into a DevicePlatform even when it matches no platform, such as 0 or 5, and the bad value then travels on unnoticed. Shared code needs a checked conversion that refuses unknown numbers immediately, leaving valid ones unchanged.

The summary on DevicePlatform says its values are 1 to 4 and then 99, and that code may compare or persist the integer form. That covers writing a number out, but nothing here covers reading one back. The only language-level route is a cast, and a C# cast from int to an enum checks nothing. The gap before 99 and the absence of a member for 0 make this more than theoretical: 0 is what an unset integer holds, and it is not a platform.

With a cast, 99 gives Service, which is right, but 5 gives a DevicePlatform that equals no member. Each later comparison is simply false, so the mistake shows up far from where the number came in. With the checked conversion, 99 still gives Service, while 5 and 0 raise ArgumentOutOfRangeException carrying the rejected number.

I put the conversion in a small static class beside the enum rather than on IDevice. AndroidDevice implements that interface, so a new member there would force work on every implementation for something that has nothing to do with a device. I also prefer Enum.IsDefined to a range test: a test from 1 to 99 would let the whole gap through, and a hand-written list would have to be kept in step with the enum. Throwing seems better than falling back to some platform, because no member means "unknown" and picking one would hide the bad input. A new zero member would change the enum for everyone who switches on it.

The enum's numbers stay as they are, and existing casts keep compiling and behaving as before, so any code that reads a stored platform has to move to the new method to benefit. The enum summary should point there, since that is where someone about to cast will look. A test should pin that each defined number returns its own member, and that 0, 5, 98, 100 and a negative number are all refused.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Values are explicit and not contiguous (1 to 4, then 99), so any code comparing or
-    /// persisting the integer form depends on these exact numbers.
+    /// persisting the integer form depends on these exact numbers. A plain cast accepts any
+    /// integer, so read a number back with <see cref="DevicePlatformConverter.FromInt32"/>.
     /// </summary>
     public enum DevicePlatform
     {
@@ -44,6 +45,22 @@
         Service = 99
     }
 
+    public static class DevicePlatformConverter
+    {
+        /// <summary>
+        /// Throws for a number that names no platform, including 0 and the gap between 4 and 99.
+        /// </summary>
+        public static DevicePlatform FromInt32(int value)
+        {
+            if (!Enum.IsDefined(typeof(DevicePlatform), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number does not match any device platform.");
+            }
+
+            return (DevicePlatform)value;
+        }
+    }
+
     public interface IDevice
     {
         /// <summary>
